When vendor purchase orders are loaded, the display text for shipping type, attention, currency and status comes from the same data-element table through four separately written copies of one lookup. Three of them also repeat the handling for the case where no order carries an id. Any change to how this text is read has to be made four times, and a missed copy would go unnoticed. Please have the rule for turning data-element ids into their value text stated once and used for all four. Results, the queries that run and their order must stay as they are.

The shipping, attention, currency and status lookups all do the same thing. Each takes a list of distinct ids, filters EMDataElement to the rows whose EmdataElementId is in that list, projects the id and Value, and builds a dictionary from one to the other. The only real differences are the names of the list and of the resulting dictionary. Shipping, attention and currency also start from an empty dictionary and overwrite it only when the list has at least one id.

The cost is in maintenance rather than behaviour. If the value text ever needs another filter or a different projection, four queries have to be found and altered alike, and nothing in the compiler complains if one is forgotten. The repetition also makes the method longer than its logic deserves: a reader has to compare the blocks closely to be sure that they really are the same.

I put the query and the empty-list check into one private method, GetDataElementValuesForVendorPOs, which takes a List<int> and returns a Dictionary<int, string>. Each of the four places becomes a single awaited call. The id gathering stays in the main method, because that part does differ: shipping, attention and currency come from nullable columns and need their nulls dropped, while StatusTypeId is selected directly. The long method name is deliberate. The class is partial, so a general name has a greater chance of clashing with a member declared elsewhere, and that still has to be checked with a build.

One alternative is to merge all four id lists and run a single query, since the table is the same. That would save round trips, but it changes which queries run and puts unrelated ids into one dictionary, which is more than a tidy-up should do. Another is to pass the projected column in as an expression, so that the method could serve other text columns too. That needs more machinery for the query provider to translate, and these four callers all want Value. The payment terms lookup that follows the currency one probably wants different text, so I leave it alone.

Take shipping ids 3 and 7, where the table has a row for 3 with the value "Ground" and none for 7. Today the count is 2, the query runs, and shippingTypeValues holds the single entry 3 to "Ground". With the shared method the count is again 2, the same filter and projection run, and the dictionary again holds just that entry. The id 7 has no key either way, so whatever reads the dictionary afterwards sees the same gap.

Now take a set of orders where no currency is filled in, so currencyTypeIds is empty. At present the if is not entered and currencyTypeValues remains the new, empty dictionary. In the shared method the count is 0, so it returns a new, empty dictionary before touching the database. No query is sent in either case, and the variable is never null.

Status is the one place that has no count check today. Its comment says that the early return guarantees at least one row, so its id list always has at least one entry and the new check never fires for it. That comment therefore stays true, as does the one saying that attention and currency query only when an id exists. The calls are still awaited one after another in the same sequence, which matters because a DbContext does not support overlapping operations. The attention dictionary is now declared after its ids instead of before them, which has no effect since nothing between the two uses it.

A test should pin down the observable result rather than the private method. One case would load orders with all four ids set, each pointing at a different data element, and check that every text lands in its own field; that catches a call given the wrong list. A second would leave the three nullable ids empty and expect null texts while the status text is still filled. A third would use an id with no matching row and expect null without an exception.

@@ -86,31 +86,17 @@
                 .Distinct()
                 .ToList();
 
-            var shippingTypeValues = new Dictionary<int, string>();
-            if (shippingTypeIds.Count > 0)
-            {
-                shippingTypeValues = await DataContext.DbContext.EMDataElement
-                    .Where(d => shippingTypeIds.Contains(d.EmdataElementId))
-                    .Select(d => new { d.EmdataElementId, d.Value })
-                    .ToDictionaryAsync(d => d.EmdataElementId, d => d.Value);
-            }
+            var shippingTypeValues = await GetDataElementValuesForVendorPOs(shippingTypeIds);
 
             // This lookup and the currency one below follow the same pattern: distinct non-null
             // ids, and a query only when at least one id exists.
-            var attnToIdValues = new Dictionary<int, string>();
             var attnToIds = poRows
                 .Where(p => p.AttnToId.HasValue)
                 .Select(p => p.AttnToId!.Value)
                 .Distinct()
                 .ToList();
 
-            if (attnToIds.Count > 0)
-            {
-                attnToIdValues = await DataContext.DbContext.EMDataElement
-                    .Where(d => attnToIds.Contains(d.EmdataElementId))
-                    .Select(d => new { d.EmdataElementId, d.Value })
-                    .ToDictionaryAsync(d => d.EmdataElementId, d => d.Value);
-            }
+            var attnToIdValues = await GetDataElementValuesForVendorPOs(attnToIds);
 
             var currencyTypeIds = poRows
                 .Where(p => p.CurrencyTypeId.HasValue)
@@ -118,14 +104,7 @@
                 .Distinct()
                 .ToList();
 
-            var currencyTypeValues = new Dictionary<int, string>();
-            if (currencyTypeIds.Count > 0)
-            {
-                currencyTypeValues = await DataContext.DbContext.EMDataElement
-                    .Where(d => currencyTypeIds.Contains(d.EmdataElementId))
-                    .Select(d => new { d.EmdataElementId, d.Value })
-                    .ToDictionaryAsync(d => d.EmdataElementId, d => d.Value);
-            }
+            var currencyTypeValues = await GetDataElementValuesForVendorPOs(currencyTypeIds);
 
             var paymentTermsIds = poRows
                 .Where(p => p.PaymentTermsId.HasValue)
@@ -147,10 +126,7 @@
             // StatusTypeId is read without a HasValue check, so no null filtering is done. Because
             // the early return guarantees at least one row, this query always runs.
             var statusTypeIds = poRows.Select(p => p.StatusTypeId).Distinct().ToList();
-            var statusTypeValues = await DataContext.DbContext.EMDataElement
-                .Where(d => statusTypeIds.Contains(d.EmdataElementId))
-                .Select(d => new { d.EmdataElementId, d.Value })
-                .ToDictionaryAsync(d => d.EmdataElementId, d => d.Value);
+            var statusTypeValues = await GetDataElementValuesForVendorPOs(statusTypeIds);
 
             // The three document columns are flattened into one id set so a single query serves
             // DocsUrl, AckDocsUrl and AttachDocsUrl. An order with DocsId 5, AckDocsId null and
@@ -215,6 +191,21 @@
         }
 
         /// <summary>
+        /// Maps data-element ids to their Value text. An empty id list skips the query and yields
+        /// an empty dictionary, and an id with no matching row gets no key.
+        /// </summary>
+        private async Task<Dictionary<int, string>> GetDataElementValuesForVendorPOs(List<int> elementIds)
+        {
+            if (elementIds.Count == 0)
+                return new Dictionary<int, string>();
+
+            return await DataContext.DbContext.EMDataElement
+                .Where(d => elementIds.Contains(d.EmdataElementId))
+                .Select(d => new { d.EmdataElementId, d.Value })
+                .ToDictionaryAsync(d => d.EmdataElementId, d => d.Value);
+        }
+
+        /// <summary>
         /// Returns item lists keyed by order id. Orders with no items get no key at all, so callers
         /// need TryGetValue or a similar check. An empty poIds matches no rows and yields an empty
         /// dictionary.
